A game started from a FEN that is already checkmate, stalemate or a dead draw (for example bare kings) reports itself as ongoing. LegalMoves returns nothing while IsOver is false and the result stays "*". Such a game should start already finished, with the right result and termination.

The constructor parses the start FEN and seeds the repetition count, but it never looks at the position itself. Board results are only decided in EvaluateEnd, and that runs only from Play(Move). So a given start position that is already terminal never gets a result. Take "k7/1Q6/1K6/8/8/8/8/8 b - - 0 1": Black is mated. Today Result is Ongoing, Termination is None and IsOver is false. LegalMoves still returns an empty list, and ToPgn writes "*". A session probably waits forever for a move that cannot exist. With "8/8/8/4k3/8/8/8/4K3 w - - 0 1" the game is likewise "ongoing" even though it is a dead draw.

I could run EvaluateEnd from the constructor, but that method assumes a move was just made. It computes a mover, credits three-check checks to that side and tests the mover's king on the centre squares. None of that is meaningful for a start position. Instead I pull the board-only part out of EvaluateEnd into a small private helper: no legal move (mate or stalemate), then insufficient material. It returns whether the game ended. EvaluateEnd calls it first and keeps repetition and the fifty-move rule after it, so the order stays mate, stalemate, insufficient material, repetition, fifty-move. The constructor calls the same helper, so the start position and positions after moves are judged by the same rules.

Repetition cannot apply at the start because the count is 1. I deliberately leave the fifty-move clock and the variant wins out of the start check. A FEN with a high halfmove clock is still playable until the next move, and three-check counts are not encoded in a FEN anyway. Because End runs inside the constructor, GameEnded fires before anyone can subscribe. Callers read Result, Termination and IsOver instead, and these are now correct from the start. Games from the standard or Chess960 start are unaffected, since those positions have legal moves and mating material.

A test should build a game from the mate FEN above and expect WhiteWins with Checkmate and IsOver true. It should check that the bare-kings FEN gives Draw with InsufficientMaterial. Playing into mate from a normal start should still give Checkmate.

@@ -45,6 +45,9 @@
         // The start position counts as its first occurrence, so returning to it twice more makes a
         // threefold repetition.
         _repetitions[Position.RepetitionKey()] = 1;
+        // A given start position may already be decided (mate, stalemate or a dead draw). No
+        // handler can be subscribed yet, so callers read Result and Termination instead of the event.
+        EndOnBoardState();
     }
 
     public IReadOnlyList<Move> LegalMoves() => IsOver ? Array.Empty<Move>() : MoveGenerator.Legal(Position);
@@ -116,19 +119,32 @@
 
         // Mate and stalemate are tested first, then insufficient material, repetition and the
         // fifty-move rule, so a mating move that also repeats a position is scored as mate.
+        if (EndOnBoardState()) return;
+        if (_repetitions[Position.RepetitionKey()] >= 3) {
+            End(GameResult.Draw, Termination.ThreefoldRepetition);
+        } else if (Position.HalfmoveClock >= 100) {
+            // A halfmove clock of 100 means fifty moves by each side.
+            End(GameResult.Draw, Termination.FiftyMoveRule);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game when the side to move has no legal move (mate or stalemate) or neither side
+    /// can ever mate. Returns whether the game ended here.
+    /// </summary>
+    private bool EndOnBoardState() {
         if (!MoveGenerator.HasLegalMove(Position)) {
             if (Position.InCheck())
                 End(Position.SideToMove == PieceColor.White ? GameResult.BlackWins : GameResult.WhiteWins, Termination.Checkmate);
             else
                 End(GameResult.Draw, Termination.Stalemate);
-        } else if (InsufficientMaterial(Position)) {
+            return true;
+        }
+        if (InsufficientMaterial(Position)) {
             End(GameResult.Draw, Termination.InsufficientMaterial);
-        } else if (_repetitions[Position.RepetitionKey()] >= 3) {
-            End(GameResult.Draw, Termination.ThreefoldRepetition);
-        } else if (Position.HalfmoveClock >= 100) {
-            // A halfmove clock of 100 means fifty moves by each side.
-            End(GameResult.Draw, Termination.FiftyMoveRule);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void Resign(PieceColor who) => End(who == PieceColor.White ? GameResult.BlackWins : GameResult.WhiteWins, Termination.Resignation);
